Waiting for the global mutex cannot be interrupted. Once a caller starts constructing a GlobalMutex, it is stuck until the mutex is free or the timeout runs out, so a user who wants to quit has to sit through the whole timeout. Let callers optionally pass a cancellation token, and give up promptly with OperationCanceledException when it is cancelled. This must also work with an infinite timeout. A wait that ends without ownership, by timeout or by cancellation, should also close the mutex handle straight away. Existing two-argument callers must otherwise behave exactly as they do today.

The constructor does its waiting in one call, WaitOne(timeout, false), and that call returns only when the mutex is acquired, when it turns out to be abandoned, or when the timeout expires. Nothing the caller holds can end it sooner. With a timeout of five minutes and another process keeping the mutex, a caller that changes its mind after two seconds still has its thread blocked for nearly five minutes. With an infinite timeout there is no cooperative way out at all.

A second weakness sits right next to this. When the wait returns false, the constructor throws TimeoutException, and the caller never receives an object. Dispose therefore cannot run, and the mutex handle stays open until the garbage collector finalizes it. That is tolerable while a failed wait is rare, but cancellation makes giving up an ordinary outcome, so both ways of failing should close the handle on the spot. A finally clause on the existing try does this: if _hasHandle is still false, it closes the mutex. The catch for AbandonedMutexException sets _hasHandle to true before the finally runs, so a mutex taken over from a dead owner stays open and owned.

For the interface I add a second constructor with a CancellationToken as third parameter and let the two-argument one chain to it with CancellationToken.None. An optional parameter on the existing constructor would read more briefly, but it would change the signature that already compiled callers bind to. Chaining also keeps _startTime honest, because field initializers run once, in the constructor that does the work, so the traced duration still includes the wait.

The obvious way to wait for two things is WaitHandle.WaitAny over the mutex and the token's own wait handle. I decide against it because some non-Windows runtimes refuse a multiple wait that includes a named mutex, and this class is probably meant to run there too. Waiting on the mutex alone in short slices, with a look at the token before each one, relies only on the WaitOne call that is already in use.

Slicing has a price. Between slices the thread is not queued on the mutex, so under heavy contention a cancellable waiter may lose its turn to one that blocks continuously. It also wakes about ten times a second with an interval of 100 milliseconds. Both seem acceptable for a lock that guards long work across processes, but nobody should pay for an option they did not choose. When the token cannot be cancelled, which is the case for CancellationToken.None, the helper makes the same single WaitOne call as today with the same timeout.

The remaining time has to come from a clock and not from counting slices, since each slice can overrun a little and the error would add up. A Stopwatch also ignores changes to the system time, which DateTime.UtcNow does not. Take a timeout of 250 milliseconds on a mutex that stays held. Today there is one wait of 250 milliseconds, then TimeoutException. With a cancellable token that is never cancelled there are waits of 100, 100 and roughly 50 milliseconds, then the same exception with the same text.

Now take a five-minute timeout with the token cancelled two seconds in. The present constructor offers no place to pass such a token and blocks for the full five minutes. With the new one, the slice in progress finishes, the next look at the token throws OperationCanceledException, and the caller is free after about 2.1 seconds at most, with the handle closed.

Some boundary values need care. A zero timeout still makes exactly one attempt, because the remaining time is checked after the wait and not before it. Timeout.InfiniteTimeSpan is minus one millisecond, so treating it as an ordinary number would hand an endless wait to the first slice; it is recognised separately and always uses the full interval. Any clearly negative timeout, such as minus five milliseconds, is smaller than the interval and goes to WaitOne unchanged, which rejects it as it does now. A token that is already cancelled throws even if the mutex is free. If the mutex is acquired during the same slice in which the token is cancelled, ownership wins and the constructor succeeds.

Tests should hold the mutex on another thread, since a mutex is re-entrant on its own thread. They should pin down that cancelling during a long and during an infinite wait throws OperationCanceledException well before the timeout, that an uncancelled token still leads to TimeoutException, and that a cancelled token fails on a free mutex. One more should let the owning thread end without releasing while a cancellable wait is running, and check that construction succeeds and that the mutex can be taken by another thread after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Serializes work across processes with a named system mutex held for the lifetime of a
  * GlobalMutex object. The constructor opens or creates the mutex, widens its ACL on Windows, then
- * waits up to the timeout. It throws TimeoutException if the wait fails and treats an abandoned
- * mutex as acquired. Dispose releases only a mutex actually held, then closes the handle.
+ * waits up to the timeout or until the optional cancellation token is cancelled. If the wait fails
+ * it closes the handle and throws TimeoutException or OperationCanceledException. It treats an
+ * abandoned mutex as acquired. Dispose releases only a mutex actually held, then closes the handle.
  * DebugOutput is a process-wide switch that traces entry, exit and time held.
  */
 using System;
@@ -39,7 +40,21 @@
         /// </summary>
         DateTime _startTime = DateTime.UtcNow;
 
+        /// <summary>
+        /// Longest single wait when the caller can cancel, and so roughly the longest delay before
+        /// a cancellation is noticed.
+        /// </summary>
+        static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(100);
+
         public GlobalMutex(TimeSpan timeout, string name)
+            : this(timeout, name, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if the token is cancelled before the mutex is acquired.
+        /// </summary>
+        public GlobalMutex(TimeSpan timeout, string name, CancellationToken cancellationToken)
         {
             if (DebugOutput) Trace.WriteLine(string.Format("Entering global mutex '{0}', started at {1}", name,
                 _startTime.ToLocalTime()));
@@ -59,7 +74,7 @@
 
             try
             {
-                _hasHandle = _mutex.WaitOne(timeout, false);
+                _hasHandle = WaitForMutex(timeout, cancellationToken);
                 if (_hasHandle == false)
                     throw new TimeoutException("Timeout waiting for exclusive access");
             }
@@ -68,6 +83,41 @@
                 // The previous owner ended without releasing, but WaitOne still granted ownership,
                 // so Dispose must release it.
                 _hasHandle = true;
+            }
+            finally
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                if (!_hasHandle)
+                    _mutex.Close();
+            }
+        }
+
+        bool WaitForMutex(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return _mutex.WaitOne(timeout, false);
+
+            // Not every platform can wait on a named mutex together with the token's handle, so
+            // wait on the mutex alone in short slices and check the token before each one.
+            var waitForever = timeout == Timeout.InfiniteTimeSpan;
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var slice = waitForever || remaining > CancellationPollInterval
+                    ? CancellationPollInterval
+                    : remaining;
+                if (_mutex.WaitOne(slice, false))
+                    return true;
+
+                if (!waitForever)
+                {
+                    remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                }
             }
         }
 
